Back and forward navigation in the logic editor is unreliable once history holds stale entries. Both directions are offered whenever any history exists, even if every entry is invalid or is the place the user is already at. Stepping onto a page whose node has left its project goes nowhere, yet still records the current place in the opposite direction. If opening a document fails, later document switches stop being recorded.

Offer a direction only when it leads somewhere, skip removed pages, and never record document or page changes made during a jump. Recording must resume after every jump, including failed ones.

The root of this is that the class answers one question in three places, each time differently. CanNavigateBackward and CanNavigateForward ask only whether their list has anything in it. The popping loop in Navigate asks whether the document is valid and whether the entry differs from the current place. The code that opens the document then asks a third thing, whether the page's node is still among the nodes of its project. An entry can satisfy the first and fail the second, or satisfy the second and fail the third.

The third check comes too late. By the time it runs, the entry is off its stack and the current place is already pushed onto the opposite one. If the node is gone, the document is not opened and the page is not switched, but the history has changed as though the jump happened. The user presses Back, sees nothing move, and now has a Forward entry that points at the place they never left.

Take a back stack with document A on page p1 at the bottom and A on page p2 on top, while the user is in document B, and suppose p2's node has been removed from its project. Today the loop pops A/p2, finds A valid and different from B, and breaks. B goes onto the forward stack, the node check fails, and the user is still in B. A second Back pops A/p1 and does open it, but pushes B a second time, so the forward stack holds B twice. With the node check moved into the loop, the first Back drops A/p2, lands on A/p1, and leaves a single B in the forward stack.

The second example concerns the offer itself. Suppose the back stack holds one entry and it equals the current document and page. Any() gives true, so Back is offered, but the loop refuses that entry and never reaches its break, so no jump can follow. If the two Can methods use the same test as the loop, the answer is false. The same holds for a stack made up entirely of invalid documents.

So I want one predicate, IsTarget, that says whether an entry is worth jumping to from a given current position: the document is valid, the page still exists, and the pair is not where we are. The loop breaks on it, and the Can methods look for any entry that satisfies it. Since both sides use the same rule, an offered direction and a successful search cannot disagree unless something changes between the question and the jump.

The alternative would be to purge stale entries as soon as a page or document goes away. That needs a hook on node removal and on document closing, and it makes the loss permanent. Evaluating on demand is gentler: if a node returns to its project before anyone jumps past its entry, the entry counts again. Asking whether a direction is available also stays free of side effects, which matters for a method that a command may well call often. The price is a node lookup per examined entry, but Any stops at the first match, so in the usual case only one entry is looked at.

The node test has one subtlety to preserve. An entry with no page, or with a page that has no project, still opens its document today, because the condition starts with page?.Project == null. The PageExists helper therefore returns true for that case. When it comes to switching the page, though, a null project means there is nothing to switch to, so that step keeps its own explicit check that the project is not null.

The second half of the problem is how a jump hides itself from the history. At present it detaches OnActiveDocumentChanging, awaits OpenDocumentAsync, and attaches it again, with no finally. If the open throws, the reattachment never runs, and from then on the manager misses every document switch until a later jump opens its document. Nothing visibly breaks at that moment, so the history simply stops growing for document changes until a later jump opens its document and attaches the handler again.

Detaching also behaves badly when jumps overlap. If a second jump starts while the first is still awaiting its document, its removal finds no handler left to remove, and both jumps attach one when they finish. The handler then sits on the event twice for good. Wrapping the existing lines in try and finally would fix the exception case but not this one.

I prefer to leave the subscriptions alone and have the handlers step aside while a jump is running. A counter suits this better than a boolean, because with overlapping jumps a boolean would be cleared by whichever finishes first. The counter goes up before the open and comes down in a finally, so it returns to zero on success, on failure and after overlapping jumps. I don't try to serialise overlapping jumps themselves; that would be a separate decision about what a quick double press should mean.

This widens the silent period slightly for pages. Today OnPageChanging is detached only around the assignment to ActiveItem, so a page change raised while the document is still opening would be treated as fresh navigation. With the counter, page changes are ignored for the whole jump, just as document changes already are. That fits the intent stated in the existing comments, which is that a jump should not record itself, but it is a visible difference, so I count it as part of the requested behaviour.

The page check has to run again after the await. The predicate approves the entry before the document opens, and the node could leave the project in the meantime. The current code also makes a separate check after opening, and I keep that protection by calling PageExists once more before setting ActiveItem. If the page has gone by then, the document is open and its page is left alone, which matches what happens today in that narrow case.

A failed open still costs the user the entry that was popped, and the current place has already been pushed onto the other stack, as now. Deferring those updates until after the await would mean coping with lists that may have changed in between, and the serious fault is the lost recording, not the one lost step. The public signatures stay as they are, and so does the class name, which matters because the container registers this type as a singleton for INavigationManager. Being a singleton also explains why a detached handler does such lasting harm.

Tests should pin down four things. A stack holding only the current place, or only invalid documents, must report that it cannot navigate. A removed page above a live one must be skipped in a single step, with the current place recorded once in the other direction. An OpenDocumentAsync that throws must let the exception through and still leave the next document switch recorded. Finally, a page change raised while the document is opening must leave both stacks untouched. A fake shell that can raise its events and hold its open task pending should be enough for the last two.

@@ -22,6 +22,11 @@
     private readonly List<NavData> _backward = [];
     private readonly List<NavData> _forward = [];
     /// <summary>
+    /// Number of history jumps in progress. While it is above zero, document and page changes are
+    /// part of a jump and are not recorded as new navigation.
+    /// </summary>
+    private int _activeJumps;
+    /// <summary>
     /// Remembers which editors already have the page-change handler, so switching back to a
     /// document does not attach it twice.
     /// </summary>
@@ -58,6 +63,9 @@
 
     private void OnActiveDocumentChanging(object? sender, EventArgs e)
     {
+        if (_activeJumps > 0)
+            return;
+
         var current = GetCurrent();
         if (current != null)
         {
@@ -77,6 +85,9 @@
 
     private void OnPageChanging(object? sender, EventArgs e)
     {
+        if (_activeJumps > 0)
+            return;
+
         var current = GetCurrent();
         if (current == null)
             return;
@@ -161,11 +172,8 @@
             }
 
             last = Pop(prev);
-            if (!last.D.IsValid)
-                continue;
-
-            // If the item is the same as our current, try the next item...
-            if (last.D != current?.D || last.Page != current.Page)
+            // Stale entries and the place we are already at are dropped on the way.
+            if (IsTarget(last, current))
             {
                 break;
             }
@@ -179,32 +187,24 @@
             Push(current, next);
         }
 
-        // Only change the current Document if the page will be valid on it.
-        var page = last.Page;
-        // A null project, as for a non-logic document, still opens the document.
-        if (page?.Project == null || 
-            page.Project.Nodes.Contains(page.Node))
-        {
-            // Detached while opening so this jump does not push itself onto the back stack or
-            // clear the forward stack.
-            _shell.ActiveDocumentChanging -= OnActiveDocumentChanging; 
+        // Keeps this jump from pushing itself onto the back stack or clearing the forward stack.
+        _activeJumps++;
+        try
+        {
             await _shell.OpenDocumentAsync(last.D);
-            _shell.ActiveDocumentChanging += OnActiveDocumentChanging;  
-        }
-
-        // Only change the page if the page is valid on this doc
-        var resolvedPage = last.Page;
-        if (resolvedPage?.Project != null && resolvedPage.Project.Nodes.Contains(resolvedPage.Node))
-        {
-            var conductor = resolvedPage.Parent as LogicPageConductorViewModel;
-            if (conductor != null)
-            {
-                // Detached for the same reason, so the page switch is not recorded as new
-                // navigation.
-                conductor.CurrentPageChanging -= OnPageChanging;
-                conductor.ActiveItem = resolvedPage;
-                conductor.CurrentPageChanging += OnPageChanging;
-            }
+
+            // Checked again, since the node may have left the project while the document opened.
+            var page = last.Page;
+            if (page?.Project != null && PageExists(page) &&
+                page.Parent is LogicPageConductorViewModel conductor)
+            {
+                conductor.ActiveItem = page;
+            }
+        }
+        finally
+        {
+            // Also runs when opening fails, so later navigation is recorded again.
+            _activeJumps--;
         }
     }
 
@@ -212,7 +212,33 @@
 
     public Task NavigateForward()  => Navigate(_forward, _backward);
 
-    public bool CanNavigateBackward() => _backward.Any();
-
-    public bool CanNavigateForward() => _forward.Any();
+    public bool CanNavigateBackward() => CanNavigate(_backward);
+
+    public bool CanNavigateForward() => CanNavigate(_forward);
+
+    private bool CanNavigate(List<NavData> list)
+    {
+        var current = GetCurrent();
+        return list.Any(entry => IsTarget(entry, current));
+    }
+
+    /// <summary>
+    ///     Tells whether jumping to the entry would lead somewhere other than the current place.
+    /// </summary>
+    private static bool IsTarget(NavData entry, NavData? current)
+    {
+        if (!entry.D.IsValid || !PageExists(entry.Page))
+            return false;
+
+        return entry.D != current?.D || entry.Page != current.Page;
+    }
+
+    /// <summary>
+    ///     Tells whether the page's node is still in its project. A null project, as for a
+    ///     non-logic document, has nothing to check and counts as existing.
+    /// </summary>
+    private static bool PageExists(LogicPageViewModel? page)
+    {
+        return page?.Project == null || page.Project.Nodes.Contains(page.Node);
+    }
 }
